Many ids have no base-currency entry in the second id-to-code table: RFB_RUB, the four P2P ids and WireTransferAUD. Looking any of them up throws. The table also has no reverse direction, so code that needs "every method that settles in RUB" or "the plain currency behind this exchange code" has to scan the dictionaries by hand. Please give every id in the forward table a base currency. Also provide lookups from a base code to all its ids, from an exchange code to its base currency, and a way to spot ids that lack a base currency.

Two id-to-code tables sit side by side. Names gives one exchange code per id, and Currencies is its cached reverse. NCurrencyMap gives a second, plainer code: the currency a method actually settles in, such as "RUB" for SberRUB, TinkoffRUB and several others. Its own documentation says it covers fewer ids than Names. RFB_RUB, the four P2P_ ids and WireTransferAUD have no entry, so NCurrencyMap[CurrencyIds.P2P_SBER_RUB] throws KeyNotFoundException today. Yet Currencies["P2SBERRUB"] resolves to P2P_SBER_RUB without trouble. An exchange code can therefore be read into an id, and then that id cannot be turned into a currency.

The gap is plainly one of omission rather than intent. RFB_RUB sits in Names next to Alfa_RUB, and Alfa_RUB maps to "RUB" here. WireTransferTHB maps to "THB", while its sibling WireTransferAUD is simply absent. The P2P ids are RUB methods by name and by their Names codes. So the first half of the job is to fill in six entries: "RUB" for RFB_RUB and the four P2P ids, and "AUD" for WireTransferAUD. The numeric comments on the existing entries are not read by any code, and I have no number to give the new ones. I leave them unnumbered and say so in a short comment above them rather than invent values.

The second half is the reverse direction. The documentation says NCurrencyMap cannot be inverted, and that is true only for a one-to-one table. A one-to-many inversion from a base code to a list of ids is perfectly well defined, and it is exactly what anything matching payment methods by currency needs. Today the only way to get it is to iterate the dictionary at each call site.

I considered building that grouping lazily and storing it in a static field, mirroring Currencies. I decided against it. The Currencies cache is already documented as going stale the moment anyone adds to Names after the first read, and NCurrencyMap is just as mutable and process-wide. The table has well under a hundred entries, so computing the grouping on each call costs almost nothing. It also means every answer reflects the table as it is right now. GroupByBaseCurrency therefore returns a fresh dictionary of lists each time, and IdsWithBaseCurrency does a single linear pass for one code. Both compare codes ordinally and case-sensitively, which is the same rule Currencies applies, so "rub" matches nothing, just as "btc" finds nothing in Currencies.

The most common question will probably be "what currency is behind this exchange code". BaseCurrencyOfCode answers it by chaining the two existing lookups: Currencies[code] gives the id, and NCurrencyMap of that id gives the base code. I keep the failure behaviour of the indexers it wraps. An unknown code throws KeyNotFoundException from Currencies, and a null code throws ArgumentNullException from the dictionary. Callers that expect junk input can already guard with Currencies.TryGetValue, so I see no need for a second, non-throwing variant.

Chaining through Currencies raises the CARDUAH collision. Names gives "CARDUAH" to both PrivateBankUAH and Card_UAH, and the reverse table keeps whichever it enumerates last. For base-currency purposes this is harmless, because both ids map to "UAH" in NCurrencyMap. BaseCurrencyOfCode("CARDUAH") is "UAH" whichever id won. That is worth a sentence next to the existing explanation of the collision, so nobody goes hunting for a bug there.

ShareBaseCurrency(a, b) is the pairwise form: it reports whether two ids settle in the same currency. It indexes NCurrencyMap for both ids, so an id missing from the table throws rather than quietly answering false. A silent false would be indistinguishable from "different currencies", and that is the kind of wrong answer that is hard to notice downstream.

The grouping deliberately uses the codes exactly as the table holds them. No normalisation happens, and that has consequences the documentation should state. DOGE maps to "XDG", so IdsWithBaseCurrency("DOGE") is empty. USDTTRC maps to "USDTTRC", while GX_USDT_TRC maps to "USDT". So ShareBaseCurrency(CurrencyIds.USDTTRC, CurrencyIds.GX_USDT_TRC) is false, even though both are USDT on Tron. Reconciling those codes would change what NCurrencyMap[...] returns for existing ids. Other parts of the program, or stored data, may depend on those values, so I leave them alone and only describe the behaviour.

To keep the two tables from drifting apart again, I add IdsWithoutBaseCurrency. It walks Names.Keys and collects every id that has no key in NCurrencyMap. Before the six new entries it would return RFB_RUB, the four P2P ids and WireTransferAUD. Once they are in, it returns an empty list. A test can assert that emptiness, so the next id added to Names without a base currency breaks the build instead of a lookup at run time. I mention this expectation in the Names documentation as well, next to the remark about ids with no entry.

Some documentation now has to be corrected. The NCurrencyMap summary says the table covers fewer ids than Names and lists the missing ones; that becomes false and must go. Its claim that the table cannot be inverted needs narrowing to "not one-to-one", with a pointer to the grouping methods. The top-of-file description says NCurrencyMap "has no reverse table". It still has no stored one, but the file now offers computed one-to-many lookups, and the text should say those lookups are computed per call, unlike the Currencies cache. The closing sentence about all three tables being shared and mutable stays true and stays.

Two examples show the effect. Take the exchange code "P2SBERRUB". Today Currencies["P2SBERRUB"] is P2P_SBER_RUB, and NCurrencyMap[P2P_SBER_RUB] throws KeyNotFoundException. Afterwards BaseCurrencyOfCode("P2SBERRUB") returns "RUB". Now take the base code "AUD". Today no id maps to it at all. Afterwards IdsWithBaseCurrency("AUD") returns a list holding only WireTransferAUD.

One behaviour change is visible to existing callers: NCurrencyMap[...] for the six ids returns a string where it used to throw. Any caller relying on that exception to detect "no base currency" would now get "RUB" or "AUD". Nothing else changes. No existing entry's value moves. Names is untouched, so Currencies still has one entry fewer than Names because of the CARDUAH overlap, and the existing expectations that NCurrencyMap[SberRUB] is "RUB" and Currencies["BTC"] is BTC still hold.

Tests should pin down a few things. IdsWithoutBaseCurrency() should be empty. BaseCurrencyOfCode("P2SBERRUB") should be "RUB" and BaseCurrencyOfCode("CARDUAH") should be "UAH". BaseCurrencyOfCode("nope") should throw KeyNotFoundException. IdsWithBaseCurrency("AUD") should contain only WireTransferAUD, and IdsWithBaseCurrency("rub") should be empty. ShareBaseCurrency(SberRUB, P2P_TINK_RUB) should be true and ShareBaseCurrency(USDTTRC, GX_USDT_TRC) false. The lists come out in the table's enumeration order, which the dictionary type does not formally guarantee, so tests should compare them as sets rather than sequences.

Finally, a check that the new code stays in the file's idiom. It uses only Dictionary and List from the collections namespace already imported, with plain foreach loops and var, like the Currencies getter, and it needs no new using. Every new member is a public static method on the existing static class. None of the existing members changes its name, type or signature.

@@ -2,9 +2,11 @@
  * Translates between the program's CurrencyIds values and string currency codes. Names gives one
  * code per id and is the only source for Currencies, a reverse code-to-id table that is built from
  * Names on first read and then kept in a static field for every later read. NCurrencyMap is a
- * separate id-to-code table with mostly bare currency codes, and it has no reverse table. All
- * three tables are static and shared by the whole process, so any caller that changes one changes
- * what every other caller sees.
+ * separate id-to-code table that gives the base currency of every id in Names, mostly as bare
+ * currency codes. It has no stored reverse table, but the methods below group ids by base
+ * currency and translate a Names code to its base currency. They read NCurrencyMap afresh on every
+ * call, so unlike Currencies they never go stale. All three tables are static and shared by the
+ * whole process, so any caller that changes one changes what every other caller sees.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,9 @@
                     // The indexer assignment, unlike Add, overwrites a repeated key instead of
                     // throwing. Names holds "CARDUAH" for both PrivateBankUAH and Card_UAH, so the
                     // reverse table keeps only one of them, whichever is enumerated later, and a
-                    // lookup of "CARDUAH" can never return the other.
+                    // lookup of "CARDUAH" can never return the other. Both ids have the base
+                    // currency "UAH" in NCurrencyMap, so BaseCurrencyOfCode("CARDUAH") gives "UAH"
+                    // whichever of them is kept.
                     foreach (var p in Names)
                         table[p.Value] = p.Key;
                     currencies = table;
@@ -51,7 +55,8 @@
         /// dictionary itself can still be changed. A code is not always the id's own name: USDTERC
         /// maps to "USDTERC20", and many entries add a prefix or suffix to a base currency code, as
         /// in "PMEUR" or "CARDKZT". An id with no entry here makes the indexer throw and has no
-        /// reverse mapping in Currencies.
+        /// reverse mapping in Currencies. Every id here is expected to have an entry in
+        /// NCurrencyMap as well; IdsWithoutBaseCurrency lists any that do not.
         /// </summary>
         public static readonly Dictionary<CurrencyIds, string> Names = new Dictionary<CurrencyIds, string>()
         {
@@ -141,13 +146,15 @@
         };
 
         /// <summary>
-        /// Second id-to-code table, separate from Names and never used to build Currencies. Many
-        /// payment-method ids map to the same code, such as "RUB" or "USD", so the table cannot be
-        /// inverted. Codes can differ from Names for the same id: DOGE gives "XDG" here but "DOGE"
-        /// there, and USDTERC gives "USDTERC" here but "USDTERC20" there. It covers fewer ids than
-        /// Names. RFB_RUB, the four P2P_ ids and WireTransferAUD have no entry, so the indexer
-        /// throws KeyNotFoundException for them. The numbers in the entry comments are not read by
-        /// the code.
+        /// Second id-to-code table giving each id's base currency, separate from Names and never
+        /// used to build Currencies. Many payment-method ids map to the same code, such as "RUB" or
+        /// "USD", so the table cannot be inverted into a one-to-one table; GroupByBaseCurrency and
+        /// IdsWithBaseCurrency give the one-to-many reverse instead. Codes can differ from Names
+        /// for the same id: DOGE gives "XDG" here but "DOGE" there, and USDTERC gives "USDTERC"
+        /// here but "USDTERC20" there. Codes are used exactly as written and never normalised, so
+        /// USDTTRC ("USDTTRC") and GX_USDT_TRC ("USDT") do not share a base currency. The table has
+        /// an entry for every id in Names; the indexer throws KeyNotFoundException only for an id
+        /// that is in neither table. The numbers in the entry comments are not read by the code.
         /// </summary>
         public static readonly Dictionary<CurrencyIds, string> NCurrencyMap = new Dictionary<CurrencyIds, string>()
         {
@@ -215,6 +222,13 @@
 
             /*201003->*/{   CurrencyIds.Alfa_RUB ,           "RUB"},
 
+            // No number is recorded for the entries below.
+            {   CurrencyIds.RFB_RUB  ,           "RUB"},
+            {   CurrencyIds.P2P_RFB_RUB,         "RUB"},
+            {   CurrencyIds.P2P_SBER_RUB,        "RUB"},
+            {   CurrencyIds.P2P_TINK_RUB,        "RUB"},
+            {   CurrencyIds.P2P_Alfa_RUB,        "RUB"},
+
             /*201051->*/{   CurrencyIds.Card_UAH ,           "UAH"},
             /*201054->*/{   CurrencyIds.PrimeBank_UAH,       "UAH"},
             /*201055->*/{   CurrencyIds.Aval_UAH,            "UAH"},
@@ -226,6 +240,7 @@
             /*201072->*/{   CurrencyIds.Card_USD,            "USD"},
 
             /*201132->*/{   CurrencyIds.WireTransferTHB,     "THB"},
+            {   CurrencyIds.WireTransferAUD,     "AUD"},
 
             /*200801->*/{   CurrencyIds.GX_SberRUB,          "RUB"},
             /*200802->*/{   CurrencyIds.GX_TinkoffRUB,       "RUB"},
@@ -240,5 +255,79 @@
             /*200871->*/{   CurrencyIds.GX_EUR,              "EUR"},
             /*200872->*/{   CurrencyIds.GX_USD,              "USD"},
         };
+
+        /// <summary>
+        /// Groups the ids of NCurrencyMap by their base currency code, e.g. "RUB" gives SberRUB,
+        /// TinkoffRUB, the P2P_ ids and every other id that maps to "RUB". The result is built
+        /// from NCurrencyMap on each call and is a new dictionary every time, so changing it does
+        /// not change the table, and changes to the table are seen by the next call. Keys are
+        /// compared with the default ordinal, case-sensitive string comparer. Within a list the
+        /// ids follow the enumeration order of NCurrencyMap.
+        /// </summary>
+        public static Dictionary<string, List<CurrencyIds>> GroupByBaseCurrency()
+        {
+            var groups = new Dictionary<string, List<CurrencyIds>>();
+            foreach (var p in NCurrencyMap)
+            {
+                List<CurrencyIds> ids;
+                if (!groups.TryGetValue(p.Value, out ids))
+                {
+                    ids = new List<CurrencyIds>();
+                    groups[p.Value] = ids;
+                }
+                ids.Add(p.Key);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists every id whose base currency in NCurrencyMap is exactly baseCode, e.g. "AUD" gives
+        /// WireTransferAUD only. The comparison is ordinal and case-sensitive, so "rub" gives an
+        /// empty list, and so does a code no id maps to, such as "DOGE" (DOGE maps to "XDG"). The
+        /// ids follow the enumeration order of NCurrencyMap.
+        /// </summary>
+        public static List<CurrencyIds> IdsWithBaseCurrency(string baseCode)
+        {
+            var ids = new List<CurrencyIds>();
+            foreach (var p in NCurrencyMap)
+                if (p.Value == baseCode)
+                    ids.Add(p.Key);
+            return ids;
+        }
+
+        /// <summary>
+        /// Translates a Names code to its base currency by way of its id, e.g. "P2SBERRUB" gives
+        /// "RUB" and "USDTERC20" gives "USDTERC". The code is looked up in Currencies, so the same
+        /// case-sensitive rules apply: an unknown code throws KeyNotFoundException. An id that has
+        /// a Names code but no NCurrencyMap entry also throws KeyNotFoundException.
+        /// </summary>
+        public static string BaseCurrencyOfCode(string code)
+        {
+            return NCurrencyMap[Currencies[code]];
+        }
+
+        /// <summary>
+        /// Tells whether two ids have the same base currency code in NCurrencyMap, e.g. SberRUB and
+        /// P2P_TINK_RUB do, while USDTTRC and GX_USDT_TRC do not. Throws KeyNotFoundException if
+        /// either id has no entry, rather than answering false.
+        /// </summary>
+        public static bool ShareBaseCurrency(CurrencyIds a, CurrencyIds b)
+        {
+            return NCurrencyMap[a] == NCurrencyMap[b];
+        }
+
+        /// <summary>
+        /// Lists the ids that have a code in Names but no base currency in NCurrencyMap, in the
+        /// enumeration order of Names. The list is empty while the two tables are in step, so a
+        /// test can use it to catch a new id added to Names alone.
+        /// </summary>
+        public static List<CurrencyIds> IdsWithoutBaseCurrency()
+        {
+            var missing = new List<CurrencyIds>();
+            foreach (var id in Names.Keys)
+                if (!NCurrencyMap.ContainsKey(id))
+                    missing.Add(id);
+            return missing;
+        }
     }
 }
